The general settings tab shows categories as a flat alphabetical list with no columns, so nobody can tell income from expense, which main category a subcategory belongs to, or which entries are passive. I want it to read as a tree: subcategories under their main category, with parent, type, counts and status shown, and parent names searchable. Prepared descriptions should show the full category path, type and status, search by category, and offer categories in the same tree order. It should also be possible to start an income category directly, and a subcategory or description from an open category.

The data here is a two-level tree, and the form says so itself: the parent field's hint reads "Boş: ana kategori. En çok iki seviye." The tab does not present it that way. The category card sets a title, a search text, a delete action and a click action, but no Sutunlar at all, while the description card right below it does set them. So type, parent and the active flag, all editable in the form, have no column where they can be read.

The order makes this worse. Rows go in sorted by Tur and then by Ad, which treats a subcategory like any other name. Take four expense categories: Ev and Fatura as main ones, Kira under Ev, Abonelik under Fatura. The present query gives Abonelik, Ev, Fatura, Kira. Abonelik comes before its own parent, and Kira sits directly after Fatura, to which it does not belong.

The description side has half of the idea already. Its category picker labels a child with its parent, as in "Gider · Ev › Kira", but the table column looks up only the bare name, so the same description shows plain "Kira". If two main categories each have a subcategory of that name, the table cannot tell them apart. The picker also sorts by the child's own name, so paths under one parent end up scattered.

I want one source for all of this. At the top of the method I load the categories once in the type-then-name order, and derive everything from that list: the id-to-name map, a lookup of children by parent, the tree order and the full path per id. The tab already works with a snapshot, since katAd is filled once when it is built, so this extends an existing habit. Saves in both forms end with Tekrar(), which on this page calls Yenile(), so the snapshot should be rebuilt after each save.

For the tree order I considered walking the main categories and appending the children of each. That is easy to read, but it silently loses any row whose parent is missing or is itself a subcategory. On a settings screen a vanished row is worse than a misplaced one, because it can no longer be opened and corrected. So I sort the complete list instead: each category takes the position of its parent, or its own position when it has none, and the parent goes before its children.

On the four example rows the positions are Abonelik 0, Ev 1, Fatura 2, Kira 3. The sort keys become Fatura's 2 for Abonelik, 1 for Ev, 2 for Fatura and Ev's 1 for Kira. The result is Ev, Kira, Fatura, Abonelik. LINQ's OrderBy is stable, so siblings stay in the order the database query gave them, and I bring in no second collation for Turkish letters. A category whose parent id is unknown gets the list's count as its key and lands at the end, still present and still clickable.

Main categories are already grouped by type in the source list, so the tree keeps expense and income apart as long as children share their parent's type. If a child somehow carries the other type, it appears under its parent and the type column exposes the mismatch. I do not try to enforce matching types here; that rule probably belongs in the service behind KategoriKaydet and should be checked there.

The category card then gets its columns: name with a small "› " marker for children, main category, type, number of subcategories, number of prepared descriptions and status. The two counts stay blank at zero, so the rows that do have something attached stand out. They are also useful before deleting, since the delete action sits on the same card. Status uses the words "Aktif" and "Pasif" with a background tint.

Search follows the path and not just the name. Today typing Ev cannot match Kira through its parent, because only Ad is searched. With the path "Ev › Kira" as the search text, the parent and its child both match. The description card gets the same treatment: its search text becomes the description plus its category path, or "Bütün gelirler" or "Bütün giderler" when no category is set. The old text is still contained in the new one, so every search that finds something today still finds it.

Adding is lopsided as well. The card's only button for creating a category is "+ Gider", so an income category has to start as an expense and have its type switched. A "+ Gelir" button beside it is the obvious counterpart. For subcategories the natural starting point is the parent, so an existing main category's panel gets "+ Alt kategori", which opens an empty form with type and parent already chosen. I offer it only when the stored category has no parent, otherwise the button would invite a third level that the hint rules out. Any existing category, main or sub, also gets "+ Hazır açıklama" with its type and category filled in.

These buttons open a form from within a form. I close the current panel before opening the next one, inside Ui.Guvenli so that a failure is handled like in other button handlers. Unsaved typing in the first form is dropped, which I accept because the user has explicitly chosen to start something else. It still has to be checked that PanelKapat followed at once by FormPaneli behaves well on screen; I expect it does, but these lines alone do not prove it. Passing buttons also means giving the save label explicitly, and "Kaydet" is probably what the panel already shows.

The panel of a main category also lists its subcategories by name, with "(pasif)" after inactive ones. That gives context when someone is about to rename the parent or make it passive, and it comes straight from the lookup. A new category has Id 0 and skips the list and both buttons, since nothing can be attached to it before it is saved.

Two behaviours shift slightly. The description picker reads the snapshot and no longer runs its own query each time it opens, so a category that arrives from elsewhere while the tab stays open appears only after a refresh; in exchange the table and the picker always agree. And a parent name that cannot be found used to leave a lone " › " in front of the child in that picker, while now the child's plain name is shown. The order of the description rows themselves stays as the query returns it.

A test should pin the order first: the four rows above must come out as Ev, Kira, Fatura, Abonelik, and an extra category with an unknown parent id must appear exactly once, at the end. Next, a description tied to Kira must show "Ev › Kira" and be found by searching Ev, while one without a category still shows "Bütün giderler" for the expense type. Last, "+ Alt kategori" on Ev must open a form with type Gider and parent Ev selected and the active box ticked, and the panel for Kira must not offer that button.

@@ -1,6 +1,7 @@
 /*
- * Builds two settings tabs and the approval chain editor. The general tab lists categories and
- * prepared descriptions, with edit forms that save through FinansGirisServisi. The security tab
+ * Builds two settings tabs and the approval chain editor. The general tab shows the two-level
+ * category tree and the prepared descriptions, with edit forms that save through
+ * FinansGirisServisi; an open category can start a subcategory or a description. The security tab
  * covers turning MFA off, approval threshold amounts, approval chains, delegations and critical
  * operation requests, all through KritikOnayServisi. ZincirFormu edits one chain with a fixed
  * number of step slots, and stores each role or person choice as a string prefixed with "r" or "k"
@@ -21,11 +22,49 @@
     // ── Kategoriler ve hazır açıklamalar ─────────────────────────────────
     private void GenelSekmesi(StackPanel ic)
     {
-        // FG is shared by every nested form and table action below. katAd is an id-to-name
-        // snapshot taken once when the tab is built, and both the description labels and the
-        // category column read from it.
+        // FG is shared by every nested form and table action below. kategoriler and aciklamalar
+        // are snapshots taken once when the tab is built; the tree, the paths and the columns of
+        // both tables are derived from them, so they always agree with each other.
         var FG = new FinansGirisServisi(Db, O);
-        var katAd = Db.Kategoriler.AsNoTracking().ToDictionary(k => k.Id, k => k.Ad);
+        var kategoriler = Db.Kategoriler.AsNoTracking().OrderBy(x => x.Tur).ThenBy(x => x.Ad).ToList();
+        var aciklamalar = Db.HazirAciklamalar.AsNoTracking().ToList();
+        var katAd = kategoriler.ToDictionary(k => k.Id, k => k.Ad);
+        var altlar = kategoriler.Where(k => k.UstId != null).ToLookup(k => k.UstId!.Value);
+        var katAciklama = aciklamalar.ToLookup(a => a.KategoriId);
+
+        // Tree order: each category takes the position of its parent, or its own when it has none,
+        // and the parent goes first. The whole list is sorted instead of walking the parents, so a
+        // category with an unknown parent is not lost; it is placed at the end.
+        var sira = kategoriler.Select((k, i) => (k.Id, Yer: i)).ToDictionary(t => t.Id, t => t.Yer);
+        var agac = kategoriler
+            .OrderBy(k => sira.GetValueOrDefault(k.UstId ?? k.Id, kategoriler.Count))
+            .ThenBy(k => k.UstId != null)
+            .ToList();
+
+        static string TurAdi(KategoriTuru t) => t == KategoriTuru.Gelir ? "Gelir" : "Gider";
+        static string Adet(int n) => n == 0 ? "" : n.ToString();
+        string UstAdi(Kategori k) => k.UstId == null ? "" : katAd.GetValueOrDefault(k.UstId.Value, "");
+
+        // Full path of every category, for example "Ev › Kira"; a main category is only its name.
+        var yollar = kategoriler.ToDictionary(k => k.Id, k => UstAdi(k) is { Length: > 0 } ust ? ust + " › " + k.Ad : k.Ad);
+
+        // Where a prepared description is offered: one category, or all categories of its type.
+        string Kapsam(HazirAciklama a) => a.KategoriId == null
+            ? (a.Tur == KategoriTuru.Gelir ? "Bütün gelirler" : "Bütün giderler")
+            : yollar.GetValueOrDefault(a.KategoriId.Value, "");
+
+        // Panel button that leaves the open form for another one. Anything typed but not saved in
+        // the open form is dropped.
+        Button FormAc(string metin, Action ac)
+        {
+            var dugme = new Button { Content = metin };
+            dugme.Click += (_, _) => Ui.Guvenli(() =>
+            {
+                PanelKapat();
+                ac();
+            });
+            return dugme;
+        }
 
         // Serves both new categories (Id 0) and existing ones. Parent options are only top-level
         // categories other than this one, so a category cannot pick itself as parent. Each label
@@ -40,6 +79,18 @@
                 .Secim("tur", "Tür", EnumSec<KategoriTuru>(t => t == KategoriTuru.Gelir ? "Gelir" : "Gider"), c.Tur, true, true, "", false, false)
                 .Secim("ust", "Ana kategori (alt kategori ise)", katlar, c.UstId, false, true, "Boş: ana kategori. En çok iki seviye.", true, false)
                 .Onay("aktif", "Aktif (pasif kategori yeni girişlerde görünmez; eski kayıtlar etkilenmez)", c.Id == 0 || c.Aktif, "");
+            var dugmeler = new List<Button>();
+            // Only a stored main category can take subcategories; a subcategory would open a third
+            // level. The new form starts with the type and the parent already chosen.
+            if (c.Id != 0 && c.UstId == null)
+            {
+                var altAdlari = altlar[c.Id].Select(x => x.Aktif ? x.Ad : x.Ad + " (pasif)").ToList();
+                if (altAdlari.Count > 0)
+                    kf.SaltOkunur("", "Alt kategoriler: " + string.Join(", ", altAdlari), true);
+                dugmeler.Add(FormAc("+ Alt kategori", () => KategoriFormu(new Kategori { Tur = c.Tur, UstId = c.Id })));
+            }
+            if (c.Id != 0)
+                dugmeler.Add(FormAc("+ Hazır açıklama", () => AciklamaFormu(new HazirAciklama { Tur = c.Tur, KategoriId = c.Id })));
             FormPaneli("Kategori", kf, () =>
             {
                 // A new object carrying the original Id is passed, so the untracked instance c
@@ -47,17 +98,14 @@
                 FG.KategoriKaydet(new Kategori { Id = c.Id, Ad = kf.Metin("ad"), Tur = kf.Secili<KategoriTuru>("tur"), UstId = kf.SeciliId("ust"), Aktif = kf.Onay("aktif") });
                 Tekrar();
                 return true;
-            });
-        }
-
-        // Unlike the category form, every category is offered here. Child categories are labelled
-        // with their parent's name from katAd, for example "Gider · Ev › Kira". A parent missing
-        // from katAd leaves only " › " before the name.
+            }, "Kaydet", null, null, dugmeler.ToArray());
+        }
+
+        // Unlike the category form, every category is offered here, in tree order and labelled with
+        // its type and full path, for example "Gider · Ev › Kira".
         void AciklamaFormu(HazirAciklama a)
         {
-            var katlar2 = Db.Kategoriler.AsNoTracking().OrderBy(x => x.Tur).ThenBy(x => x.Ad).ToList()
-                .Select(x => new Secenek(x.Id, (x.Tur == KategoriTuru.Gelir ? "Gelir · " : "Gider · ")
-                    + (x.UstId == null ? "" : katAd.GetValueOrDefault(x.UstId.Value, "") + " › ") + x.Ad));
+            var katlar2 = agac.Select(x => new Secenek(x.Id, TurAdi(x.Tur) + " · " + yollar[x.Id]));
             var af = new Form()
                 .Metin("metin", "Açıklama", a.Metin, true, "", true)
                 .Secim("tur", "Tür", EnumSec<KategoriTuru>(t => t == KategoriTuru.Gelir ? "Gelir" : "Gider"), a.Tur, true, true, "", false, false)
@@ -75,7 +123,18 @@
 
         var tabloKat = new TabloKart<Kategori>
         {
-            Baslik = "Kategoriler", ArananAd = "kategori", Aranacak = x => x.Ad,
+            Baslik = "Kategoriler", ArananAd = "kategori",
+            // The path is searched, so looking for a main category also finds its subcategories.
+            Aranacak = x => yollar[x.Id],
+            Sutunlar =
+            [
+                new() { Baslik = "Kategori", Deger = x => x.UstId == null ? x.Ad : "› " + x.Ad },
+                new() { Baslik = "Ana kategori", Deger = x => UstAdi(x) },
+                new() { Baslik = "Tür", Deger = x => TurAdi(x.Tur) },
+                new() { Baslik = "Alt kategori", Deger = x => Adet(altlar[x.Id].Count()) },
+                new() { Baslik = "Hazır açıklama", Deger = x => Adet(katAciklama[x.Id].Count()) },
+                new() { Baslik = "Durum", Deger = x => x.Aktif ? "Aktif" : "Pasif", Renk = x => x.Aktif ? "#3322C55E" : "#33888888" },
+            ],
             Sil = x => FG.KategoriSil(x.Id),
             Onizle = o => KategoriFormu((Kategori)o),
         };
@@ -83,16 +142,13 @@
         var tabloAcik = new TabloKart<HazirAciklama>
         {
             Baslik = "Hazır açıklamalar ve otomatik kategori önerisi", ArananAd = "açıklama",
-            Aranacak = x => x.Metin,
+            Aranacak = x => x.Metin + " " + Kapsam(x),
             Sutunlar =
             [
                 new() { Baslik = "Açıklama", Deger = x => x.Metin },
-                new()
-                {
-                    Baslik = "Kategori",
-                    Deger = x => x.KategoriId == null ? (x.Tur == KategoriTuru.Gelir ? "Bütün gelirler" : "Bütün giderler")
-                        : katAd.GetValueOrDefault(x.KategoriId.Value, ""),
-                },
+                new() { Baslik = "Kategori", Deger = x => Kapsam(x) },
+                new() { Baslik = "Tür", Deger = x => TurAdi(x.Tur) },
+                new() { Baslik = "Durum", Deger = x => x.Aktif ? "Aktif" : "Pasif", Renk = x => x.Aktif ? "#3322C55E" : "#33888888" },
             ],
             Sil = x => FG.AciklamaSil(x.Id),
             Onizle = o => AciklamaFormu((HazirAciklama)o),
@@ -101,6 +157,7 @@
         tabloKat.Ekle =
         [
             new() { Metin = "+ Gider", Tiklandi = () => KategoriFormu(new Kategori { Tur = KategoriTuru.Gider }) },
+            new() { Metin = "+ Gelir", Tiklandi = () => KategoriFormu(new Kategori { Tur = KategoriTuru.Gelir }) },
             new()
             {
                 Metin = "Eksik hazır kategorileri ekle",
@@ -119,10 +176,10 @@
             new() { Metin = "+ Hazır açıklama", Tiklandi = () => AciklamaFormu(new HazirAciklama { Tur = KategoriTuru.Gider }) },
         ];
 
-        // Categories are sorted by type, then by name; descriptions are loaded in whatever order
-        // the query returns.
-        tabloKat.VeriDoldur(Db.Kategoriler.AsNoTracking().OrderBy(x => x.Tur).ThenBy(x => x.Ad).ToList());
-        tabloAcik.VeriDoldur(Db.HazirAciklamalar.AsNoTracking().ToList());
+        // Categories are handed over in tree order; descriptions stay in whatever order the query
+        // returned them.
+        tabloKat.VeriDoldur(agac);
+        tabloAcik.VeriDoldur(aciklamalar);
 
         ic.Children.Add(tabloKat);
         ic.Children.Add(tabloAcik);
